SetNumberOfThumbs only fails by accident when the layout or the count is bad. A zero in Columns or Rows gives a bare DivideByZeroException after the new count has already been stored. Negative values give nonsense page counts without any error. Bad input should be refused with a clear exception that names the problem, and a refused call should leave the count and the paging exactly as they were.

SetNumberOfThumbs stores the new count in _BatchNumberOfThumbs first. Only then does it call Math.DivRem with (long)(Columns * Rows) as the divisor. The Columns and Rows setters accept any int, and the template form fills Rows straight from int.Parse of a text box. A zero or negative layout can therefore reach this method. With Columns = 0, Rows = 3 and 23 thumbnails, the count becomes 23 and then DivRem throws DivideByZeroException. BatchNumberOfThumbs now reports 23 while NumberOfPages and the last-page count still describe the previous batch. The generator compares positions against BatchNumberOfThumbs, so that mismatch matters.

Negative values are quieter but just as wrong. With Columns = -4, Rows = 3 and 23 thumbnails, the divisor is -12. C# truncates, so DivRem gives -1 with a remainder of 11. The positive remainder bumps the pages to 0 and the last-page count to 11, and the method returns as if that were valid. A negative count behaves similarly. SetNumberOfThumbs(-5) at 4 by 3 gives quotient 0 and remainder -5, so it stores -5 as the batch size with 0 pages and no error. The multiplication is also done in int before the cast to long, so a very large layout can overflow before the division.

I want to validate at the top of SetNumberOfThumbs, before any field is touched. A negative numberOfThumbs gets an ArgumentOutOfRangeException naming that parameter. Columns or Rows below 1 gets an InvalidOperationException, because the fault lies in the object's state rather than the argument, and its message carries both values. The product becomes (long)Columns * Rows, so it is computed in long. I considered putting range checks in the Columns and Rows setters instead. They are plain stored values like everything else here, and the form assigns Rows directly, so throwing there would change behaviour well away from the paging. Saved profiles are probably restored by serialization straight into the fields, so setter checks would not cover them anyway. The paging calculation is the one place that depends on a sane layout, so it is the right place to refuse a bad one.

Zero thumbnails stays legal. DivRem(0, 12) gives 0 pages and a last-page count of 0, which matches the existing comment on _NumberOfThumbsForLastPage. Valid input keeps today's results: 23 at 4 by 3 is still 2 pages with 11 on the last, and 24 is still 2 full pages. The comment inside the method that promises a DivideByZeroException becomes false and needs rewording. The summary on _Columns and _Rows should say that SetNumberOfThumbs rejects a layout below 1 in either direction.

A test should pin down a few cases. First, set Columns = 0, call SetNumberOfThumbs(10) after an earlier successful SetNumberOfThumbs(23) at 4 by 3, and expect InvalidOperationException with BatchNumberOfThumbs still 23 and NumberOfPages still 2. Second, SetNumberOfThumbs(-1) throws ArgumentOutOfRangeException. Third, Columns = -4 with Rows = 3 is refused rather than yielding 0 pages. Fourth, SetNumberOfThumbs(0) yields 0 pages without throwing.

@@ -70,7 +70,8 @@
 		
 		/// <summary>
 		/// Columns and Rows start at 1, so their product, the number of thumbnails per page, is not
-		/// zero by default; SetNumberOfThumbs divides by that product.
+		/// zero by default; SetNumberOfThumbs divides by that product. The setters accept any value,
+		/// so SetNumberOfThumbs refuses a layout where Columns or Rows is below 1.
 		/// </summary>
 		protected int _Columns = 1;         // target number of columns for thumbnail pages
 		protected int _Rows = 1;            // target number of rows for thumbnail pages
@@ -212,15 +213,30 @@
 
 		public void SetNumberOfThumbs(int numberOfThumbs)
 		{
+			// Check everything before touching any field, so a refused call leaves the count and
+			// the paging results as they were.
+			if (numberOfThumbs < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfThumbs", numberOfThumbs,
+					"The number of thumbnails cannot be negative.");
+			}
+			if (Columns < 1 || Rows < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Columns and Rows must both be at least 1 to work out the paging (Columns = {0}, Rows = {1}).",
+					Columns, Rows));
+			}
+
 			_BatchNumberOfThumbs = numberOfThumbs;
 			long remainder = 0;
+			long thumbsPerPage = (long)Columns * Rows;
 
 			// Pages are the thumbnail count divided by Columns * Rows, rounded up. For example, 23
 			// thumbnails at 4 columns by 3 rows gives 1 with a remainder of 11, so there are 2
 			// pages and 11 thumbnails on the last one. 24 thumbnails gives exactly 2 pages and a
-			// last-page count of 0. If Columns * Rows is zero, Math.DivRem throws
-			// DivideByZeroException.
-			long resultPages = Math.DivRem((long)_BatchNumberOfThumbs, (long)(Columns * Rows), out remainder);
+			// last-page count of 0, and 0 thumbnails gives 0 pages. The product is worked out as
+			// a long so a large layout cannot overflow it.
+			long resultPages = Math.DivRem((long)_BatchNumberOfThumbs, thumbsPerPage, out remainder);
 			_NumberOfPages = Convert.ToInt32(resultPages);
 
 			if (remainder > 0)
